When the account security panel cannot find out whether two-factor authentication is on, its two-factor button goes dead and stays that way until the panel loads again, so one failed profile read leaves the user stuck. In the unknown state the button should instead offer a retry, marked with a reload symbol, even when automatic profile loading is turned off. It must never open the enable or disable dialogs on a guess. It should be unavailable while a read is running, and a failed retry should tell the user. A successful retry should also fill in the current-session labels.

The two-factor part of this panel has three outcomes, and the third is a dead end. In the default branch of UpdateTwoFactorUI the badge says the state is unknown, the button keeps the Security_Setup2FA label, and IsEnabled is set to false. That is right as far as it goes, because offering to set up or switch off a second factor on a guess would be wrong. But nothing in that branch gives the user a way out of it.

The state usually gets there through the load. LoadSecurityStatusAsync asks GetProfileAsync for the profile, passes IsSuccess and the nullable TwoFactorEnabled to TwoFactorOutcome.From, and the comment beside it says a failed read is Unknown. A short network failure is therefore enough. The next attempt only comes with the next load, so a user who stays on the page has nothing to press.

There is a quieter gap in the same method. The current-session texts, CurrentSessionDevice and CurrentSessionInfo, are set after the awaited read, inside the same try. If the read throws rather than returning an unsuccessful result, control leaves for the catch before those two assignments. Those texts need only the machine name and localized strings, yet they remain whatever they were before. A retry that repairs only the badge would leave the panel half filled, so it should paint these too.

The natural place for the retry is the button itself. It is already there, it is useless in exactly this state, and SetupTwoFactor_Click already chooses its path from _twoFactorState. A separate retry control would need markup as well, and it would sit next to a disabled button. An automatic retry on a timer is the other candidate, but it sends requests nobody asked for and needs rules for when to stop. A press by the user is simpler and clearer.

Enabling the button has one consequence that must be handled together with it. The click handler currently treats every state other than Enabled as the enable path, and its comment justifies that by the button being disabled in the unknown state. Once the button is live there, that reasoning fails, and an account whose second factor is already on could be sent into setup. So the handler first checks whether the state is known, and if it is not, it runs the retry and returns before any dialog is created.

I define known as exactly Enabled or Disabled, in a small property, instead of testing against Unknown. This matches the switch, where everything other than those two values falls to the default branch. The paint and the click then agree on the same set of values, even if another value appears in that type some day.

The label needs some care. Keeping Security_Setup2FA would promise something the click no longer does. A proper word such as "retry" would need a new localization key, and the string tables live elsewhere, so I would risk displaying a raw key. A reload arrow, U+21BB, needs no translation, and the badge already carries the explanation in words. A symbol is less helpful to a screen reader than a word, so a localized label is probably worth adding once the string tables can change as well.

The load and the retry need the same read, the same mapping and the same warning, so I move those into ReadTwoFactorStateAsync, which returns the state and leaves the storing to its caller. That split matters because the two callers store differently. The load assigns the result unconditionally, as it does today. The retry assigns only if the state is still undecided once the answer arrives. If the parent calls ApplyTwoFactorState while a retry is in flight, the pushed value stays, and a late failure cannot turn it back into unknown.

While a read runs the button has to be unavailable, otherwise an impatient user stacks up requests. I use a count of pending reads, not a flag, because Loaded can start its own read during a retry, and the first one to finish would clear a flag too early. The count goes down in a finally, so a throwing read cannot leave the button locked. All of this should run on the UI thread, since the awaits resume there, so a plain int is enough. The helper also disables the button at the start of a read if the state is undecided, which covers the load as well as the retry.

AutoLoadProfile deserves a deliberate decision. Its purpose is to avoid a duplicate profile call when the parent supplies the data. A user pressing retry is in a different position, because the panel shows that no state is known. So the property goes on governing the read on load, and the retry reads regardless. This means a parent that switches the property off and has not pushed a state yet now gets a live retry button where it had a disabled one. I say so in the property's documentation.

Take a load with AutoLoadProfile true where GetProfileAsync returns IsSuccess false. Today the state becomes Unknown, the badge shows Security_TwoFactorStateUnknown, and the button reads Security_Setup2FA with IsEnabled false. With the new lines the badge is the same, the button shows the arrow, and since _pendingStatusReads is 0 it is enabled. The user presses it, the count goes to 1 and the button is disabled. If the second read succeeds with TwoFactorEnabled true, the state becomes Enabled, the repaint no longer takes the default branch, and the next press goes to the disable dialog.

Now take a load where GetProfileAsync throws, with no state known before. Today the session texts are skipped and the state stays undecided. Under the new lines the exception passes through the finally, so the count is back at 0, and the load's catch, which probably repaints as well, leaves the retry available. If the retry then throws too, it records the failure, repaints so the button can be pressed again, and shows the Error_GenericWithMessage text. If it merely comes back undecided, it shows the Security_TwoFactorStateUnknown text, so the press never appears to do nothing.

A missing auth client is its own case. The load skips the read when TryGetService gives null, which leaves an undecided panel. The retry looks the client up again at click time, so a client registered later is found. If there still is none, it reports Error_AuthServiceUnavailable and leaves the button as it was, still enabled, because no read was started.

A test should pin down that a click in the unknown state opens neither dialog and issues exactly one profile read, also with AutoLoadProfile false. It should check that the button is disabled while that read is pending and enabled again after an unsuccessful or throwing one. A third case should push a state through ApplyTwoFactorState during a pending retry, let the read fail, and expect the pushed state to survive. The last should make the load throw and the retry succeed, and expect both session texts to be filled.

@@ -5,7 +5,8 @@
  * in one field. It then repaints the badge and button from that field. A parent that already holds
  * profile data can turn off AutoLoadProfile and push the state in with ApplyTwoFactorState
  * instead. The click handlers change that field only after a server call or setup dialog reports
- * success, then repaint again.
+ * success, then repaint again. While the state is unknown the two-factor button offers a retry
+ * instead: it reads the profile once more, whatever AutoLoadProfile says, and opens no dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,11 +31,31 @@
     public partial class SecuritySection : UserControl
     {
         /// <summary>
-        /// This field alone drives the two-factor badge and button. The profile load,
-        /// ApplyTwoFactorState and the two-factor click handler write it. UpdateTwoFactorUI reads
-        /// it, and the click handler uses it to choose the enable or disable path.
+        /// This field alone decides what the two-factor badge shows and what the button does. The
+        /// profile load, the retry, ApplyTwoFactorState and the two-factor click handler write it.
+        /// UpdateTwoFactorUI reads it, and the click handler uses it to choose the retry, enable or
+        /// disable path.
         /// </summary>
         private TwoFactorState _twoFactorState;
+        /// <summary>
+        /// Number of profile reads still in flight. While it is above zero, an unknown state keeps
+        /// the button disabled. It is a count rather than a flag because Loaded can start a read
+        /// while a retry is still running.
+        /// </summary>
+        private int _pendingStatusReads;
+
+        /// <summary>
+        /// Reload arrow shown on the two-factor button while the state is unknown. It is a symbol,
+        /// so it needs no localized string; the badge carries the explanation in words.
+        /// </summary>
+        private const string RetryGlyph = "\u21BB";
+
+        /// <summary>
+        /// True only for the two definite states, matching the branches of UpdateTwoFactorUI.
+        /// </summary>
+        private bool IsTwoFactorStateKnown =>
+            _twoFactorState == TwoFactorState.Enabled || _twoFactorState == TwoFactorState.Disabled;
+
         /// <summary>
         /// Resolved again from the service locator on every load; when no auth client is registered
         /// it is null and the profile read is skipped.
@@ -66,6 +87,8 @@
 
         /// <summary>
         /// When parent panel provides profile data, set to false to avoid duplicate profile API calls.
+        /// This governs only the read on load: a retry the user asks for while the two-factor state
+        /// is unknown always reads the profile.
         /// </summary>
         public bool AutoLoadProfile { get; set; } = true;
 
@@ -90,25 +113,11 @@
                 // earlier by ApplyTwoFactorState, and only the UI and session labels refresh.
                 if (AutoLoadProfile && _authClient != null)
                 {
-                    var profileResult = await _authClient.GetProfileAsync();
-                    // The profile state only resolves to a definite enabled/disabled when the read genuinely
-                    // succeeded: a failed read is Unknown.
-                    _twoFactorState = TwoFactorOutcome.From(profileResult.IsSuccess, profileResult.Profile?.TwoFactorEnabled);
-                    // Only the unknown outcome is logged; the next step repaints the UI for every
-                    // outcome.
-                    if (_twoFactorState == TwoFactorState.Unknown)
-                        Log().Warning(
-                            "Security: profile load failed, two-factor state is UNKNOWN. " +
-                            "Это НЕ «второй фактор выключен» — узнать не удалось.",
-                            null);
+                    _twoFactorState = await ReadTwoFactorStateAsync(_authClient);
                 }
 
                 UpdateTwoFactorUI();
-
-                // The current session is described by this machine's name, formatted into the
-                // localized template, rather than by any server data.
-                CurrentSessionDevice.Text = Loc.GetString("Security_CurrentDeviceFmt", System.Environment.MachineName);
-                CurrentSessionInfo.Text = Loc["Common_CurrentSession"];
+                UpdateCurrentSessionInfo();
             }
             catch (Exception ex)
             {
@@ -125,6 +134,85 @@
                 // shown.
                 UpdateTwoFactorUI();
             }
+        }
+
+        /// <summary>
+        /// Reads the profile once and resolves it to a two-factor state. Storing the result and
+        /// repainting are left to the caller.
+        /// </summary>
+        private async Task<TwoFactorState> ReadTwoFactorStateAsync(AuthApiClient authClient)
+        {
+            _pendingStatusReads++;
+            try
+            {
+                // An undecided button could only start another read, so it is held back at once.
+                if (!IsTwoFactorStateKnown)
+                    TwoFactorButton.IsEnabled = false;
+
+                var profileResult = await authClient.GetProfileAsync();
+                // The profile state only resolves to a definite enabled/disabled when the read genuinely
+                // succeeded: a failed read is Unknown.
+                var state = TwoFactorOutcome.From(profileResult.IsSuccess, profileResult.Profile?.TwoFactorEnabled);
+                // Only the unknown outcome is logged; the caller repaints the UI for every outcome.
+                if (state == TwoFactorState.Unknown)
+                    Log().Warning(
+                        "Security: profile load failed, two-factor state is UNKNOWN. " +
+                        "Это НЕ «второй фактор выключен» — узнать не удалось.",
+                        null);
+
+                return state;
+            }
+            finally
+            {
+                // Lowered before the caller repaints, so a failed read leaves the retry available.
+                _pendingStatusReads--;
+            }
+        }
+
+        /// <summary>
+        /// Reads the two-factor state again at the user's request and reports when it is still
+        /// unknown afterwards.
+        /// </summary>
+        private async Task RetryTwoFactorStatusAsync()
+        {
+            try
+            {
+                var authClient = AppBootstrapper.TryGetService<AuthApiClient>();
+                if (authClient is null)
+                {
+                    NotificationService.Instance.ShowError(Loc["Error_AuthServiceUnavailable"], 5000);
+                    return;
+                }
+
+                var state = await ReadTwoFactorStateAsync(authClient);
+
+                // A definite state that arrived during the read, for example through
+                // ApplyTwoFactorState, is kept.
+                if (!IsTwoFactorStateKnown)
+                    _twoFactorState = state;
+
+                UpdateTwoFactorUI();
+                // A load that threw never reached the session labels, so they are filled here.
+                UpdateCurrentSessionInfo();
+
+                if (!IsTwoFactorStateKnown)
+                    NotificationService.Instance.ShowError(Loc["Security_TwoFactorStateUnknown"], 5000);
+            }
+            catch (Exception ex)
+            {
+                FailureFunnel.Record(ex, nameof(RetryTwoFactorStatusAsync));
+                // Makes the button available again for another attempt.
+                UpdateTwoFactorUI();
+                NotificationService.Instance.ShowError(string.Format(Loc["Error_GenericWithMessage"], ex.Message), 5000);
+            }
+        }
+
+        private void UpdateCurrentSessionInfo()
+        {
+            // The current session is described by this machine's name, formatted into the
+            // localized template, rather than by any server data.
+            CurrentSessionDevice.Text = Loc.GetString("Security_CurrentDeviceFmt", System.Environment.MachineName);
+            CurrentSessionInfo.Text = Loc["Common_CurrentSession"];
         }
 
         private void UpdateTwoFactorUI()
@@ -151,14 +239,15 @@
                     break;
 
                 default:
-                // Distinct from both above: the action stays unavailable until the state is known.
+                // Distinct from both above: until the state is known the button only offers to
+                // read it again, so nothing is enabled or disabled on a guessed state.
                 TwoFactorStatusText.Text = Loc["Security_TwoFactorStateUnknown"];
                 TwoFactorBadge.SetResourceReference(Border.BackgroundProperty, "BadgeDefaultBg");
                 TwoFactorStatusText.SetResourceReference(TextBlock.ForegroundProperty, "BadgeDefaultFg");
-                TwoFactorButton.Content = Loc["Security_Setup2FA"];
-                // While the button is disabled, SetupTwoFactor_Click cannot be triggered from it,
-                // so nothing is enabled or disabled on a guessed state.
-                TwoFactorButton.IsEnabled = false;
+                TwoFactorButton.Content = RetryGlyph;
+                // A read that is still running may yet settle the state, so no second one is
+                // offered beside it.
+                TwoFactorButton.IsEnabled = _pendingStatusReads == 0;
                     break;
             }
         }
@@ -187,8 +276,16 @@
 
         private async void SetupTwoFactor_Click(object sender, RoutedEventArgs e)
         {
-            // Any state other than Enabled takes the enable path. Through the button that can only
-            // be Disabled, because the unknown state disables the button.
+            // An unknown state opens no dialog: the click only reads the status again, and the
+            // user decides once the button shows a definite action.
+            if (!IsTwoFactorStateKnown)
+            {
+                await RetryTwoFactorStatusAsync();
+                return;
+            }
+
+            // Only the two definite states get this far, so anything other than Enabled is Disabled
+            // and takes the enable path.
             if (_twoFactorState == TwoFactorState.Enabled)
             {
                 var disableDialog = new Disable2faDialog { Owner = Window.GetWindow(this) };
